When OK is pressed in the text dialog with a blank text or with no font selected, nothing visible happens. The dialog just stays open, which looks like a dead button, especially from the property page, where neither field can be seen. A refused OK should take the user to the field that needs filling and make clear which input is missing, without any new wording to translate.

The check in btnOK_Click is right about what it refuses: a text that is empty after Trim, or a cboFont with no selected entry. The trouble is what follows. Both cases share one condition and one bare return, and the comment there says outright that no message is shown. The user cannot tell which half failed. It is worse when the dialog is on the property page: callers set ShowPropertyPage when they edit an existing text, so someone can be looking at rotation and spacing while the reason for the refusal sits on the other tab.

I keep the rule and split it into two flags, bNoText and bNoFont, so the handler knows what to point at. On a refusal it selects tabPage_EditText, colours the label of each missing input red, and puts the focus on the first one, the text before the font. A message box would also explain it, but it needs a sentence, and the constructor passes the form through Settings.curLanguage, so a hard-coded English string would probably stand out in a translated dialog. Disabling OK until everything is filled in avoids wording too, but a greyed button seen from the property page explains no more than today's silence.

Take a text of three spaces with a font selected, and OK pressed on the property page. Under the present lines Trim gives "", the handler returns, and the same page stays in front. Under the new lines bNoText is true and bNoFont is false, so the text page comes forward, the text label turns red and txtText has the focus. With "Hello" and a selected font both flags are false, and the dialog sets DialogResult.OK and closes as it does now.

The red mark must not outlive its cause. A TextChanged handler on txtText sets the label back to Color.Empty, which makes it inherit its colour again, once the text has something other than blanks; typing another space leaves the mark alone. The font needs no such handler: the constructor selects the first entry whenever there is one, so the font is missing only when the list is empty, and nothing the user does in the combo can cure that. In that case the font label stays red and Cancel is the way out. Each refused OK also sets both labels afresh, so a text that has been filled in since loses its mark even if the font still blocks.

A test should pin down four cases: blank text from the property page, an empty font list with a good text, both missing at once, where both labels are marked and the text gets the focus, and a valid entry that still closes with OK. It should also check that typing a letter clears the mark on the text label while the dialog remains open.

@@ -54,6 +54,7 @@
             {
                 cboFont.Items.Add(_fontList[i].Key);
             }
+            txtText.TextChanged += new EventHandler(txtText_TextChanged);
             if (cboFont.Items.Count > 0)
             {
                 // With an empty list nothing is selected, so the OK button cannot close the
@@ -134,13 +135,42 @@
             set { numSpace.Value = Math.Max(numSpace.Minimum, Math.Min(numSpace.Maximum, value)); }
         }
 
+        /// <summary>Takes the mark of a refused OK off the text label once there is a text.</summary>
+        private void txtText_TextChanged(object sender, EventArgs e)
+        {
+            if (txtText.Text.Trim() != "")
+            {
+                MarkMissing(label_NormalText, false);
+            }
+        }
+
+        /// <summary>Shows the label in red while its input is missing.</summary>
+        private void MarkMissing(Label label, bool bMissing)
+        {
+            // Color.Empty lets the label inherit its color again.
+            label.ForeColor = bMissing ? Color.Red : Color.Empty;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // A text needs some letters and a font to be built from.
-            if (txtText.Text.Trim() == "" || cboFont.SelectedIndex < 0)
-            {
-                // Returns without setting DialogResult, so the dialog stays open and shows no
-                // message.
+            bool bNoText = txtText.Text.Trim() == "";
+            bool bNoFont = cboFont.SelectedIndex < 0;
+            if (bNoText || bNoFont)
+            {
+                // Returns without setting DialogResult, so the dialog stays open. Both fields are
+                // on the text page, which may be hidden behind the property page.
+                tabText.SelectedTab = tabPage_EditText;
+                MarkMissing(label_NormalText, bNoText);
+                MarkMissing(label_NormalFont, bNoFont);
+                if (bNoText)
+                {
+                    txtText.Focus();
+                }
+                else
+                {
+                    cboFont.Focus();
+                }
                 return;
             }
             DialogResult = DialogResult.OK;
